The kill-feed test in the leaderboard tests is fragile in two ways. It runs a team death match with three bots and has the user kill `bots[0]` and `bots[1]`. One bot shares the user's team, so which bots can actually be killed depends on array order, and a friendly kill may never reach the feed at all. It also assumes that `All<TextKilledInfo>()` returns the feed entries in the order they were added.

The test should always kill two enemy bots. It should identify each feed entry by its victim rather than by lookup order, and check both entries and what remains after the first one finishes.

The kill-feed test starts a team death match with three bots. Another test in the class states that this makes two against two, and the capture-the-flag test shows the user is on team 1. So exactly one of the three bots is the user's teammate. The test then calls `Kill(bots[0], user)` and `Kill(bots[1], user)` without looking at teams. Whether those are enemy kills depends on where the team-1 bot sits in the array that `All<BotGraphMoveController>()` returns. The team-board test avoids this by picking `bots.First(b => b.teamId == 2)`. The kill-feed test does not. If damage between teammates is ignored or reported differently, which is probably the case in a team mode, one of the two entries never appears. The stacking and text checks then fail, or pass, for the wrong reason.

The second weakness is the order of the entries. The test reads `TextKilledInfo[] kills = All<TextKilledInfo>()` and treats `kills[0]` as the first kill and `kills[1]` as the second. It checks their y positions against 0 and -30, compares the second entry's texts, and finally finishes `kills[0]` as "the first entry". Object lookups like this give no guaranteed order. `Rows` already sorts by world y for exactly that reason. Here the order has to come from something other than position, or the position check would check itself.

I choose the victims from the teams: `victims = bots.Where(b => b.teamId == 2).ToArray()`, asserting there are two of them and that their names differ. Both kills then go to enemies no matter how the array is ordered. For the entries, I order the looked-up feed items by their right-hand text: the entry naming `victims[0]` comes first. That is the order in which the entries were added, taken from the content of the feed itself. Then the y check `{0, -30}` really says that the earlier kill is on top. Sorting by y, as `Rows` does, would make that check trivially true, so it is the wrong tool here.

Take as an example an array where `bots[0]` is the team-1 bot. Today the first call is a kill on a teammate. The feed may hold a single entry, and `kills[1]` would throw or point at the wrong object. With the new selection the victims are `bots[1]` and `bots[2]`. The feed holds two entries, ordered as victim `bots[1]` at 0 and `bots[2]` at -30. Where `bots[2]` is the teammate, nothing changes in practice: the victims are `bots[0]` and `bots[1]` as before.

I also sharpen the checks rather than loosen them. Both entries now have their left and right texts compared: the user against `victims[0]` and the user against `victims[1]`. An `Assert.Equal(2, kills.Length)` pins down that exactly two kill entries exist before any indexing. After `kills[0].FinishAnimation()` and half a second, besides `Assert.False(kills[0])`, I assert that the single remaining `TextKilledInfo` is the same object as `kills[1]`. That confirms the first kill, and not some other entry, is the one that went away.

The flag message stays as it is. `red` is still `bots.First(b => b.teamId == 2)`, which is now also `victims[0]`. `AddedTextFlag` only puts up a message in the carrier's colour, so a killed carrier does not affect the check of text or colour. The stacking offset of -60 for the flag message and its move to -30 after the first entry finishes are unchanged.

The comment about kills being added half a second apart stays true. I add a comment explaining why the victims are chosen by team, and another explaining why the entries are ordered by victim. No other test uses these locals, and the helpers `Kill`, `PausedBots` and `All` keep their signatures. `Where`, `OrderBy` and `ToArray` come from `System.Linq`, which the file already imports.

One edge case is two bots sharing a name. Ordering by the right-hand text would then be ambiguous, which is why I assert the two victim names differ before relying on them.

@@ -207,16 +207,27 @@
     {
         UserPlayer user = StartMatch(ModeGame.TeamDeathMatch, 3);
         BotGraphMoveController[] bots = PausedBots();
+        // With three bots the teams are two against two, so one bot is the user's teammate. Only
+        // the two team-2 bots are enemies the user can kill, so they are the victims, whatever
+        // their places in the array.
+        BotGraphMoveController[] victims = bots.Where(b => b.teamId == 2).ToArray();
+        Assert.Equal(2, victims.Length);
+        Assert.NotEqual(victims[0].playerName, victims[1].playerName);
         // Two kill entries and one flag message are added half a second apart.
-        Kill(bots[0], user);
-        Seconds(0.5f);
-        Kill(bots[1], user);
+        Kill(victims[0], user);
+        Seconds(0.5f);
+        Kill(victims[1], user);
         Seconds(0.5f);
         BotGraphMoveController red = bots.First(b => b.teamId == 2);
         Menu.panelKilledInfo.AddedTextFlag(red, "TOOK THE FLAG");
         Seconds(0.5f);
 
-        TextKilledInfo[] kills = All<TextKilledInfo>();
+        // All returns the entries in no set order, so they are put in the order they were added,
+        // known from the victim each one names.
+        TextKilledInfo[] kills = All<TextKilledInfo>()
+            .OrderBy(k => k.textRight.text == victims[0].playerName ? 0 : 1)
+            .ToArray();
+        Assert.Equal(2, kills.Length);
         TextMiddleInformation flag = All<TextMiddleInformation>().Single();
         // Entries stack 30 units apart from the top: the kills at 0 and -30, the flag message at
         // -60.
@@ -225,13 +236,15 @@
         Assert.Equal(red.playerName + " TOOK THE FLAG", flag.GetComponent<Text>().text);
         // The flag message is drawn in the carrier's team colour.
         Assert.Equal(MultiplayerGameManager.GetColorFromTeam(2), flag.GetComponent<Text>().color);
-        Assert.Equal((user.playerName, bots[1].playerName), (kills[1].textLeft.text, kills[1].textRight.text));
+        Assert.Equal((user.playerName, victims[0].playerName), (kills[0].textLeft.text, kills[0].textRight.text));
+        Assert.Equal((user.playerName, victims[1].playerName), (kills[1].textLeft.text, kills[1].textRight.text));
 
         // Finishing the first entry destroys it, so the Unity object then tests false. Each later
         // entry moves up one 30-unit slot.
         kills[0].FinishAnimation();
         Seconds(0.5f);
         Assert.False(kills[0]);
+        Assert.Same(kills[1], All<TextKilledInfo>().Single());
         Assert.Equal(0f, kills[1].GetComponent<RectTransform>().anchoredPosition.y);
         Assert.Equal(-30f, flag.GetComponent<RectTransform>().anchoredPosition.y);
     }
